On the enhanced start-recording frame, the signal list and its count are set separately. A shorter list leaves old entries behind it, and an oversized buffer is refused even when only its first few entries matter. Callers should be able to hand over a list and a count in one SetSignals(signals, count) call that keeps the two consistent. Existing property assignments must behave as before.

The RV setter is a plain CopyTo into a fixed-size array, and its own comment states the two consequences: a shorter array leaves the remaining entries as they were, and a longer one makes CopyTo throw. The number of signals travels separately. I know that the connection code assigns Nrv from NumberOfSignals as its own statement, so nothing in this class ties that number to the list it describes. Since DataOut serializes every array element, leftovers go out with the frame too.

Two inputs show the gap. Assign 1, 2, 3, 4 to RV and then 5, 6, 7 on the same object, and the array starts 5, 6, 7, 4, with the 4 belonging to the earlier list. With SetSignals and a count of 3 it starts 5, 6, 7, 0 and the count is 3. Then take a buffer of 100 entries of which 10 are meant: through RV the copy throws, because 100 does not fit in 96, while SetSignals with a count of 10 takes the first 10 and zeroes the other 86.

I prefer a method over changing the setter. If RV cleared its tail or adjusted the count by itself, every present assignment would quietly mean something different, and the result would depend on whether RV or Nrv is assigned last. A method with both arguments has no such ordering problem, and the existing assignments keep their meaning. Taking an explicit count, instead of using the list length, fits the way callers probably already hold their data: an array plus a number. The count is a UInt32 because it ends up in the count field unchanged.

The limits need care. A count above 96 cannot fit the frame, and a count above the list length has no data behind it, so each is rejected with an argument exception. Both checks run before the first write, so a refused call leaves the stored list and count alone. A count of exactly 96 is valid and clears zero entries; a count of 0 clears the whole array and sends a count of zero. The cast to Int32 is safe once the first check has passed. The layout is untouched, as the same arrays are sent and only their contents differ. The opening comment describes how callers fill the lists, and it currently mentions only the write-only properties, so it should mention the new route as well.

A test should compare DataOut from a reused object, given a long list and then a short one through SetSignals, with DataOut from a fresh object given only the short one; the two buffers should be equal. It should also cover counts of 0, 96 and 97, a count larger than the list, and the oversized buffer with a small count. After each rejected call the output should match what it was before. One more case should pin that a shorter assignment through RV still keeps the old tail.

@@ -2,8 +2,10 @@
  * Builds the start-recording frames. There is an enhanced variant with command 0x111F, a basic one
  * with 0x1035, and a subclass that reuses the basic layout under 0x1109. Callers set the scalar
  * indices and copy the variable and parameter lists into fixed-size arrays through write-only
- * properties. DataOut then serializes the header, the scalars and every array element through swap
- * at consecutive 4-byte offsets. None of these frames writes the header axis-reference bytes.
+ * properties. On the enhanced variant, SetSignals takes the variable list together with its count
+ * and zeroes the entries behind it. DataOut then serializes the header, the scalars and every array
+ * element through swap at consecutive 4-byte offsets. None of these frames writes the header
+ * axis-reference bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,30 @@
             // Write-only and copying. A shorter array leaves the remaining entries as they were,
             // and an array longer than the fixed size makes CopyTo throw.
             set { value.CopyTo(uiRv, 0); }
+        }
+
+        /// <summary>
+        /// Sets RV and Nrv together from the first count entries of signals, at most 96. The RV
+        /// entries behind them are zeroed, so nothing from an earlier list stays in the frame.
+        /// </summary>
+        public void SetSignals(UInt32[] signals, UInt32 count)
+        {
+            // Both limits are checked before anything is written, so a rejected call leaves RV and
+            // Nrv as they were.
+            if (count > uiRv.Length)
+            {
+                throw new ArgumentOutOfRangeException("count", "The recording frame holds at most " + uiRv.Length + " signals.");
+            }
+
+            if (count > signals.Length)
+            {
+                throw new ArgumentException("The signal list holds fewer entries than count.", "count");
+            }
+
+            Int32 used = (Int32)count;
+            Array.Copy(signals, uiRv, used);
+            Array.Clear(uiRv, used, uiRv.Length - used);
+            uiNrv = count;
         }
 
         public UInt32[] RP
